The SELECT for time ticket codes sometimes pulls in a joined table the filter never refers to. The decision rests on whether the join's key appears anywhere in the where text, so a longer column name that happens to contain the key, or a quoted search value that contains it, is enough to add the join. An unneeded join can change which rows come back, or how often. A join should be added only when the filter really names its key, as a name of its own and outside quoted values. Filters that do name it must keep working.

mapTimeTicketCodeModelToDB starts the From clause with the table and its alias, then walks currentTable.joins and appends a join's text whenever where.Contains(join.Key) is true. The intent is sensible: a join is only worth having when the filter refers to it. The test, though, asks something weaker, namely whether those characters occur anywhere in the string.

That goes wrong in two ways. The key can be a fragment of a longer name, and it can sit inside a quoted value that is only data. In both cases the filter never touches the joined table, yet the From clause grows. Depending on the kind of join, that can repeat rows or drop those with no partner, and the caller gets no hint why. At best it is wasted work for the database.

Take a join whose key is dept; the name is only my example. With the filter a.[dept_code] = '10', the present Contains call returns true because dept is the start of dept_code, so the join is appended. With the new check the character after the match is an underscore, which counts as part of a name, so the match is rejected and From stays as the plain table. With dept.[name] = 'Yard', the match starts at position 0 and is followed by a dot, so the join is appended both today and afterwards.

The quoted case is similar. For a.[description] = 'dept', Contains is true today, although the word is merely the value being searched for. The new scan flips a flag at each single quote and tests for the key only while the flag is off, so this filter adds nothing. A doubled quote inside a value, as in 'driver''s dept', flips the flag twice in a row and leaves the scan inside the value, which is the right reading of SQL escaping.

I considered a regular expression with word boundaries, since it looks shorter. The trouble is that a key may well carry punctuation, for instance a trailing dot after an alias, and \b after a dot demands a word character next, so b.[code] would stop matching the key b. altogether. I therefore check a boundary only on a side where the key itself begins or ends with a name character. A key of b. is guarded on the left, so ab.[code] no longer counts, while whatever follows the dot is left alone.

Name characters are letters, digits, underscore, @, # and $, which are the ones SQL Server accepts in ordinary identifiers. Counting @ also means that a parameter called @dept is not taken for the table dept. Square brackets are not in that set, so [dept].[name] still matches. Comparison stays ordinal and case-sensitive, as Contains is now; making it looser would add joins in new situations, which is the opposite of what is wanted here.

Some present results deserve to be kept on purpose. Contains returns true for an empty key, so such a join is always added; I return true for that case up front, which also keeps the boundary check from indexing into an empty string. An empty where text still matches no other key, so a call with the default argument gets the same From clause as before. The check runs inside the loop, so a table without joins never inspects the where text at all, just as now.

The one thing to confirm is how the join keys in the table map are written. If one of them is deliberately only the first part of a name, relying on the loose match, it would stop matching once the end boundary is enforced. I think that is unlikely, because a key probably names a table or an alias, but it still has to be checked. A single quote inside a bracketed column name would also confuse the quote flag; I accept that, as handling it would mean writing a fuller SQL tokenizer for a very odd name.

Callers are not affected in how they use this. The service that manages time ticket codes calls the method with no argument, and the signature does not move. The Where value is still the caller's text as passed, because the scan only reads it. The append itself stays too, so a join that qualifies contributes the same text in the same order. The comment above the condition and the description at the head of the file should state the stricter rule.

A test should pin the From clause for a table with one known join: the key as a standalone name at the start, in the middle and at the very end of the filter, the key inside a longer name on either side, the key only inside quotes, and the key after a value containing a doubled quote. It should also cover a filter where a false match comes first and a real one follows, since the scan has to carry on past the rejected position.

@@ -3,7 +3,8 @@
  * them. A static dictionary maps model property names to column names, and both directions use it.
  * The caller builds the statement with mapTimeTicketCodeModelToDB, runs it, and passes the rows to
  * mapDBToTimeTicketCodeModel. The model property timeTicketCode is read from the column named
- * code.
+ * code. A joined table goes into the From clause only when the where text names its join key,
+ * as a name of its own and outside quoted values.
  */
 using System.Collections.Generic;
 using System;
@@ -77,6 +78,10 @@
             return timeTicketCodes;
         }
 
+        /// <summary>
+        /// Builds the SELECT for all mapped columns. The where text is passed on as it is; it also
+        /// decides which joins the From clause needs.
+        /// </summary>
         public static SelectStmt mapTimeTicketCodeModelToDB(string where = "")
         {
             string select = "";
@@ -99,8 +104,9 @@
             dbSelect.From = currentTable.DBTableName + " as " + currentTable.DBTableAlias;
             foreach (var join in currentTable.joins)
             {
-                // A join is added only when its key occurs in the where text.
-                if (where.Contains(join.Key))
+                // A join is added only when the where text really names its key. Part of a longer
+                // name or of a quoted value does not count.
+                if (namesJoinKey(where, join.Key))
                 {
                     // Only the From clause grows here; the column list stays as built.
                     dbSelect.From += currentTable.joins[join.Key];
@@ -110,5 +116,55 @@
             dbSelect.Where = where;
             return dbSelect;
         }
+
+        /// <summary>
+        /// True when the key stands in the where text outside single quotes and is not part of a
+        /// longer name. An empty key always matches.
+        /// </summary>
+        static bool namesJoinKey(string where, string joinKey)
+        {
+            if (joinKey.Length == 0)
+            {
+                return true;
+            }
+
+            bool insideQuotes = false;
+            for (int i = 0; i < where.Length; i++)
+            {
+                if (where[i] == '\'')
+                {
+                    // A doubled quote inside a value switches twice, so the state stays right.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && isWholeKeyAt(where, joinKey, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool isWholeKeyAt(string where, string joinKey, int start)
+        {
+            if (string.CompareOrdinal(where, start, joinKey, 0, joinKey.Length) != 0)
+            {
+                return false;
+            }
+
+            // A side of the key that is punctuation, such as a closing dot, is its own boundary.
+            int end = start + joinKey.Length;
+            bool startsName = start == 0
+                || !isNameCharacter(joinKey[0])
+                || !isNameCharacter(where[start - 1]);
+            bool endsName = end == where.Length
+                || !isNameCharacter(joinKey[joinKey.Length - 1])
+                || !isNameCharacter(where[end]);
+            return startsName && endsName;
+        }
+
+        static bool isNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
     }
 }
